When a startup test fails partway, it can leave things behind for the tests that run after it in the same process. A login form whose filling or clicking throws stays shown and is never disposed. The timer that closes message boxes on the log screen keeps running if the search throws. The temporary user without a role is inserted before its cleanup is guaranteed. A failure in one test should release everything that test opened or added and still report its original exception, so that later results can be trusted. The login form case should have a test.

These tests share one process, so whatever a test leaves open is still there for the next one. On the passing path everything is tidy. The weakness is the failing path, where three resources are acquired slightly outside the construct that is meant to release them: the login form, the box-closing timer and the temporary user row.

The login form is the clearest case. LogIn creates a FrmLogin, shows it, fills two fields and clicks the button, and only then returns it. Its comment says the caller disposes the returned form, and the callers do hold it in a using statement. But a using statement only protects a value it has received. If anything throws between new FrmLogin() and return frm, the caller's variable is never assigned and nobody disposes the form, which is already on screen by then.

That is easy to reach. Suppose the txt_password control is renamed. Find returns an empty array and indexing [0] throws IndexOutOfRangeException. At present LogIn("admin", "admin") then leaves a visible form behind for the rest of the run. With the new lines the same call throws the same exception, but the form is disposed first. If the click handler itself throws, the path is identical. When nothing throws, LogIn("admin", "wrong") still hands back an open form for the caller to inspect and dispose, just as it does today.

I put the ownership in a small helper, OpenLogin, which creates and shows the form, runs the steps it is given and returns the form. If Show or a step throws, it disposes the form and rethrows with a bare throw, so the stack trace still leads to the real failure. A finally block would be wrong here, because it would also dispose the form on success, and the tests need to read DialogResult and the label text afterwards. LogIn keeps its signature, so the tests that use it need no change.

The other option was to sweep up leftovers in the constructor by disposing every form in Application.OpenForms. I don't like that. It would act on forms this class may not own, it would run only when another test from this class follows, and it would hide where the leak came from. Releasing the form where it is created is narrower and easier to follow.

Taking the steps as a delegate also makes the failing path testable without damaging the real form. The new test passes a step that stores the form in a local and throws InvalidOperationException. It checks that this exception type comes out unchanged and that the stored form reports IsDisposed. Assert.Throws matches the exact type, so wrapping or swallowing the exception would fail the test. Without the local there would be nothing to examine, since a failed OpenLogin returns nothing.

The timer on the log screen has the same shape of problem. It is a plain local, created just before the search and stopped after it, so an exception from the search handler skips the stop. A Forms timer that is still enabled can tick again whenever messages are dispatched on that thread, and its job is to close boxes titled 提示. A later test that opens such a box could find it closed by a timer it knows nothing about, which would be a confusing failure to track down.

Here I declare the timer in a using statement stacked on the one for FrmLogOper. Disposing a Forms timer stops it, and with stacked statements the timer goes first and the form second. The interval stays at 200, and creating the timer a little earlier has no effect because it does nothing until it is started. A try/finally around the handler call would also work, but it would add a nesting level and still leave the timer undisposed.

The user row is a smaller gap. The insert for a name such as norole1a2b3c4d runs before the try, with the three Clear calls in between. Those calls are unlikely to throw, but an insert that writes its row and then reports an error, a timeout for instance, leaves that user in the table. With the insert as the first statement inside the try, the delete in finally covers that case as well. If no row was written, the delete matches nothing and does no harm.

This does mean the three tables are emptied before the insert instead of after it. SetParams still runs first, and the insert probably needs only the connection settings it loads, not those tables, though that is worth confirming when the test runs. The login still starts from empty tables, and the password is still stored through MD5Encrypt2. If the database is unreachable, the insert and the delete will probably both fail for the same reason, so the error that surfaces still points at the connection.

@@ -80,16 +80,38 @@
         /// <summary>
         /// Show creates the controls and makes the button selectable, which PerformClick needs, and
         /// the click handler runs synchronously before this returns. Find searches nested controls,
-        /// and indexing [0] throws if a name is absent. The caller disposes the returned form.
+        /// and indexing [0] throws if a name is absent. The caller disposes the returned form; if a
+        /// step throws, the caller never receives it and OpenLogin disposes it instead.
         /// </summary>
         private static FrmLogin LogIn(string name, string password)
         {
+            return OpenLogin(frm =>
+            {
+                frm.Controls.Find("txt_username", true)[0].Text = name;
+                frm.Controls.Find("txt_password", true)[0].Text = password;
+                ((Button)frm.Controls.Find("btn_ok", true)[0]).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Shows a new login form, runs the steps on it and returns it still open. A form left
+        /// behind by a failed step would stay open for the tests that follow, so it is disposed
+        /// before the exception goes on.
+        /// </summary>
+        private static FrmLogin OpenLogin(Action<FrmLogin> steps)
+        {
             FrmLogin frm = new FrmLogin();
-            frm.Show();
-            frm.Controls.Find("txt_username", true)[0].Text = name;
-            frm.Controls.Find("txt_password", true)[0].Text = password;
-            ((Button)frm.Controls.Find("btn_ok", true)[0]).PerformClick();
-            return frm;
+            try
+            {
+                frm.Show();
+                steps(frm);
+                return frm;
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -112,9 +134,6 @@
             // norole1a2b3c4d that no other run uses.
             string name = "norole" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Utility.SetParams();
-            // The password is stored as MD5Encrypt2 of "pw", so logging in with "pw" succeeds only
-            // if the login hashes the same way; no role is given.
-            OledbHelper.sqlExecuteNonQuery("insert into raldeza_userinfotest (USERNAME,PASSWORD,SYSNAME) values('" + name + "','" + Utility.MD5Encrypt2("pw") + "','GHFX')");
             // SetParams adds to these tables on each call, so they are emptied back to the
             // constructor's state before the login.
             Utility.Query_Fields.Clear();
@@ -122,6 +141,10 @@
             Utility.Pipe_Code.Clear();
             try
             {
+                // The password is stored as MD5Encrypt2 of "pw", so logging in with "pw" succeeds
+                // only if the login hashes the same way; no role is given. The insert is inside the
+                // try so that the delete in finally covers it even if it reports an error.
+                OledbHelper.sqlExecuteNonQuery("insert into raldeza_userinfotest (USERNAME,PASSWORD,SYSNAME) values('" + name + "','" + Utility.MD5Encrypt2("pw") + "','GHFX')");
                 using (FrmLogin frm = LogIn(name, "pw"))
                 {
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -156,6 +179,22 @@
         }
 
         [Fact]
+        public void LoginFormIsDisposedWhenAStepThrows()
+        {
+            // Kept in a local because a failed OpenLogin returns no form to look at.
+            FrmLogin opened = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                OpenLogin(frm =>
+                {
+                    opened = frm;
+                    throw new InvalidOperationException();
+                });
+            });
+            Assert.True(opened.IsDisposed);
+        }
+
+        [Fact]
         public void SavedLogRowShowsOnTheLogScreen()
         {
             Utility.SetParams();
@@ -165,6 +204,9 @@
             {
                 LogManager.saveLog(Utility.userName, operation);
                 using (FrmLogOper frm = new FrmLogOper())
+                // close.Stop() below is skipped when the search throws; disposing the timer stops
+                // it then too, so it can't go on closing boxes in later tests.
+                using (Timer close = new Timer { Interval = 200 })
                 {
                     DataGridView grid = (DataGridView)frm.Controls.Find("dataGridView1", true)[0];
                     // DataTable.Select takes a filter expression; Single proves the row appeared
@@ -173,7 +215,6 @@
 
                     // 查询 with the dates it opens with (both today); a refusal's message box is closed
                     grid.DataSource = null;
-                    Timer close = new Timer { Interval = 200 };
                     // A Forms timer ticks on the UI thread, and a message box's modal loop keeps
                     // dispatching messages, so the tick can close a box titled 提示 that would
                     // otherwise block Invoke. ToList copies the open forms because closing one
